The signal channel states several of its rules more than once. The calculation of how many samples are due is spelled out twice inside the timer callback, the width jitter and volume scaling is repeated for the left and right side of each peak, and starting and stopping a run each carry their own copy of the marker handling before the restart. A correction to one copy can easily miss the other. Each rule should live in one place, and the timer callback should be shorter to follow. Emitted samples, counters, marker values and peak shapes must stay exactly as they are.

The timer callback decides two things in sequence: where the sample counter should stand after a frequency change, and how far it should have advanced by now. Both answers come from the same expression, the ceiling of the elapsed seconds on `_clock` times the frequency. The first result goes into `_sentIndex`, the second into `index`. The rounding explanation sits only above the second use, so somebody reading the realignment branch has to notice that it is the same rule.

That matters because the two uses must agree. If the rounding were changed to a floor in one place only, a frequency change would leave the counter one step away from what the next line considers due, and the channel would skip or delay a sample at that moment. Nothing is wrong with the results today; the weakness is that their correctness depends on two copies staying identical.

I therefore give the expression a small method, `DueCount`, and move the rounding explanation onto it. Take 10 samples per second and 1.23 seconds on the clock. The present lines compute the ceiling of 12.3, which is 13, meaning samples 0 to 12 are due. The method computes the same ceiling and returns 13 to both callers.

It is tempting to go further and read the clock once per tick, reusing that number for both purposes. I decide against it because it is not strictly equivalent. At 100 samples per second, a first read at 1.2300 seconds gives 123 and a second read at 1.2301 gives 124, so today one sample goes out on the tick that changes frequency. With one shared reading nothing would go out until the next tick. The difference is tiny, but this is a restructuring, so `DueCount` is called twice and each call looks at the clock itself.

The second half of the callback is a separate job: fill an array through `ValueAt`, advance the counter, and give every signal parameter its count and its own copy. I put that in `SendUpTo`, so that the callback is left with deciding which samples are due, including the catch-up limit, and the new method with producing them. With `_sentIndex` at 8 and `index` at 13, both forms build five values for indices 8 to 12, set the counter to 13 and add 5 to each parameter's `Counter`.

The order inside `SendUpTo` needs care. `_sentIndex` moves only after the whole array has been computed, and before the parameters are touched. If `ValueAt` throws, the counter stays put and the same samples are attempted on the next tick; if a parameter assignment throws, the counter has already moved on. I keep that order, and the call stays inside the existing try block, so failures still reach the same `EngineGuard.Report` call. The early return for an index that is not ahead of the counter also stays in the callback, which means the array length is always positive when the method runs.

In the peak preparation, the left and right widths go through an identical formula: add a draw from `_widthNoise`, then multiply by the square root of the volume. I move it into `ScaledWidth`, which takes the nominal width and the volume. With a volume of 4, a nominal width of 0.05 and a draw of 0.001, the present line gives 0.051 times 2, or 0.102, and the method gives the same. Each side still makes its own draw, left before right, so the noise source is consumed in the same sequence and the two sides remain independently jittered.

I leave the height and retention expressions alone. They look similar, but each differs: the height is scaled by the full volume and uses another noise source, and the retention is not scaled at all. A general helper with a noise source and a scale factor would cover all four, yet it would hide those differences behind arguments and save very little. Only the widths are truly the same rule applied twice.

`Start` and `Stop` finish the same way: set `_markerParam` if it is present, then call `Restart`. They differ only in the value, true for a start and false for a stop. I let `Restart` take that value and do the null check and assignment itself, before it resets the counter and the clock. Starting with a marker present still writes true and then restarts; stopping writes false and then restarts; without a marker the restart simply happens.

Merging the two public methods into one switch taking a flag would be the other option. I prefer not to, because their leading parts are genuinely different: a start prepares the peaks when there are signal parameters, while a stop leaves saw mode. A merged method would need a branch for each and would read worse than two short methods with a shared ending. I also keep the mode flag with the callers instead of setting it in `Restart`, since moving it behind the peak preparation could change the state left behind if that preparation fails.

Nothing visible to the rest of the program moves. The detector engine constructs the channel with a device lookup function, and that constructor is untouched; `Start` and `Stop` keep their signatures. All the new members are private, and `Restart` already is. The helpers that touch the counter or the marker say in their comments that the caller holds `_sync`. The comment on `Restart` also has to mention the marker, because it would otherwise describe only part of what the method does.

For tests, the useful checks are on outcomes. A start with a marker should leave it true and a stop should leave it false, and both should work with no marker. After a tick, every signal parameter should have a `Counter` increased by the length of the array it received, and two parameters should hold equal but distinct arrays. Exact sample counts depend on a running clock, so a test should compare them with the counter and not with a fixed number. Peak widths are random, so the volume scaling is best checked within a tolerance.

@@ -94,11 +94,9 @@
                     if (frequency != _frequency)
                     {
                         _frequency = frequency;
-                        _sentIndex = (long)Math.Ceiling(_clock.Elapsed.TotalSeconds * frequency);
+                        _sentIndex = DueCount(frequency);
                     }
-                    // Ceiling counts a sample as due as soon as its period starts: at 10 per
-                    // second and 1.23 s, ceil(12.3) = 13 samples (0 to 12) are due.
-                    var index = (long)Math.Ceiling(_clock.Elapsed.TotalSeconds * frequency);
+                    var index = DueCount(frequency);
                     // At 10 per second and speed 1, at most 50 samples are generated in one tick;
                     // older ones are skipped.
                     var maxCatchUp = MaxCatchUp * Math.Max(1, EmulatorClock.Speed) * frequency;
@@ -106,24 +104,43 @@
                         _sentIndex = index - (long)maxCatchUp;
                     if (index <= _sentIndex)
                         return;
-                    var values = new double[index - _sentIndex];
-                    for (var i = 0; i < values.Length; i++)
-                    {
-                        values[i] = ValueAt(_sentIndex + i, frequency);
-                    }
-                    _sentIndex = index;
-                    // Each parameter receives its own copy of the values.
-                    _signalParams.ProcessAll(p =>
-                    {
-                        p.Counter += values.Length;
-                        p.Measured = values.ToArray();
-                    });
+                    SendUpTo(index, frequency);
                 }
                 catch (Exception ex)
                 {
                     EngineGuard.Report("SignalChannel", ex, "{9fa72a43-20eb-430c-bf31-283ad3c312f2}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of samples due since the last restart. Ceiling counts a sample as due as soon as
+        /// its period starts: at 10 per second and 1.23 s, ceil(12.3) = 13 samples (0 to 12) are
+        /// due. Callers hold _sync.
+        /// </summary>
+        private long DueCount(double frequency)
+        {
+            return (long)Math.Ceiling(_clock.Elapsed.TotalSeconds * frequency);
+        }
+
+        /// <summary>
+        /// Generates the samples from _sentIndex up to, but not including, index and hands them to
+        /// every signal parameter. Callers hold _sync and pass an index above _sentIndex.
+        /// </summary>
+        private void SendUpTo(long index, double frequency)
+        {
+            var values = new double[index - _sentIndex];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ValueAt(_sentIndex + i, frequency);
+            }
+            _sentIndex = index;
+            // Each parameter receives its own copy of the values.
+            _signalParams.ProcessAll(p =>
+            {
+                p.Counter += values.Length;
+                p.Measured = values.ToArray();
+            });
         }
 
         /// <summary>
@@ -174,9 +191,17 @@
             {
                 Height = (p.Height + _noise.NextValue()) * volume,
                 Retention = p.Retention + _retentionNoise.NextValue(),
-                WidthLeft = (p.WidthLeft + _widthNoise.NextValue()) * Math.Sqrt(volume),
-                WidthRight = (p.WidthRight + _widthNoise.NextValue()) * Math.Sqrt(volume)
+                WidthLeft = ScaledWidth(p.WidthLeft, volume),
+                WidthRight = ScaledWidth(p.WidthRight, volume)
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Adds jitter to a peak width and scales it by the square root of the sample volume.
+        /// </summary>
+        private double ScaledWidth(double width, double volume)
+        {
+            return (width + _widthNoise.NextValue()) * Math.Sqrt(volume);
         }
 
         private double Frequency()
@@ -254,9 +279,7 @@
                 // params. Each start redraws the jitter and picks up the current volume.
                 if (_signalParams.Count > 0)
                     Prepare(GetGenerator());
-                if (_markerParam != null)
-                    _markerParam.Measured = true;
-                Restart();
+                Restart(true);
             }
         }
 
@@ -267,18 +290,18 @@
                 _isAnalysis = false;
                 // Stop also leaves saw mode.
                 _saw = false;
-                if (_markerParam != null)
-                    _markerParam.Measured = false;
-                Restart();
-            }
-        }
-
-        /// <summary>
-        /// Callers hold _sync; the counter and clock restart together, so sample times are measured
-        /// from this call.
-        /// </summary>
-        private void Restart()
-        {
+                Restart(false);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _sync. Sets the marker parameter, if there is one, to the given value, then
+        /// restarts the counter and clock together, so sample times are measured from this call.
+        /// </summary>
+        private void Restart(bool marker)
+        {
+            if (_markerParam != null)
+                _markerParam.Measured = marker;
             _sentIndex = 0;
             _clock.Reset();
             _clock.Start();
